Reading and writing a gauge's pointer collection repeats work for every entry. On load, each node that is not ignorable is put through the same ignore check twice. On save, each linear or radial pointer has its type established once to pick the branch and again to make the call. Each question should be answered once per node or pointer, with the loaded collection and the written markup unchanged.

Both loops in the pointer collection do redundant work per item. In the reading loop, after each Read, the condition is the same negated CanIgnore call joined to itself with a logical and. An ignorable node stops at the first operand, so it costs one call. A node that matters makes the first operand true and forces the second, so the nodes that carry content are exactly the ones that pay twice. In the writing loop, each pointer is tested with "is" and then converted with "as" to the type that was just confirmed.

A gauge scale builds this collection straight from the serializer and writes it back through WriteElement, so both loops run for every scale that has pointers, on every load and save. The saving per item is small, and I don't want to claim more than that. It does grow with the number of gauges and pointers in a report, though, and nothing is given up to get it.

For reading, one CanIgnore call is enough as long as it only inspects the current node. Its name and its use as a bare condition suggest that it does, but I still have to check that it neither advances the reader nor changes any state, because the second call would then be doing something real. For writing, I convert once with "as", keep the result in a local and compare it with null. A virtual WriteElement on the base class would remove the type tests altogether, but it would touch the pointer subclasses and force a decision about what a plain GaugePointer writes, which is too much for this purpose. I also stay with "as" plus a null check instead of a pattern match, since the surrounding code already uses "as" and this needs no newer language version.

Take a collection holding one LinearPointer and one RadialPointer. Today the linear one costs two type checks, the "is" and the "as". The radial one costs three: a failed linear test, a successful radial test and the conversion. With the new lines they cost one and two. A plain GaugePointer fails two tests before and after, and is still passed over silently. A null entry behaves the same way, because "is" gives false for null and "as" gives null, so neither form writes anything or throws. On the reading side, a non-ignorable node goes from two CanIgnore calls to one, and an ignorable node stays at one.

The linear test still comes first and the radial conversion is only attempted when it fails, so list order and branch order hold. A test should load a collection with whitespace or comments between a linear and a radial pointer, and check the count, order and runtime types. It should then write a list that also contains a plain GaugePointer and compare the markup with today's output, including that the plain entry is absent.

@@ -545,7 +545,9 @@
             while (!serializer.IsEndElement("GaugePointers"))
             {
                 serializer.Read();
-                if (!serializer.CanIgnore() && !serializer.CanIgnore())
+                // One check per node is enough, as the reader does not move between the check and
+                // the element tests below.
+                if (!serializer.CanIgnore())
                 {
                     // Only LinearPointer and RadialPointer children are added. Any other element
                     // is passed over without error and is lost on the next write.
@@ -574,14 +576,21 @@
             foreach (GaugePointer gaugePointer in this)
             {
                 // Writing is chosen by runtime type, so the subclass's WriteElement decides the
-                // element name and its content.
-                if (gaugePointer is LinearPointer)
+                // element name and its content. Each conversion doubles as the type test, so a
+                // pointer is never checked twice against the same type.
+                LinearPointer linearPointer = gaugePointer as LinearPointer;
+                if (linearPointer != null)
                 {
-                    (gaugePointer as LinearPointer).WriteElement(serializer);
+                    linearPointer.WriteElement(serializer);
                 }
-                else if (gaugePointer is RadialPointer)
+                else
                 {
-                    (gaugePointer as RadialPointer).WriteElement(serializer);
+                    // Stays null for a plain GaugePointer, which is then left out.
+                    RadialPointer radialPointer = gaugePointer as RadialPointer;
+                    if (radialPointer != null)
+                    {
+                        radialPointer.WriteElement(serializer);
+                    }
                 }
             }
             // Closes the wrapper opened above. Every pointer's WriteElement must have closed its
